The driver and vehicle summaries and shipment lists take a start and an end date, but pass them on unchecked. If someone enters the dates the wrong way round, the request goes out with a period that ends before it starts, which probably brings back an empty report that looks like a real answer.

Please accept the two dates in either order in all six of these reports. A reversed period should cover the same days as the properly ordered one, including the whole last day when the end was given as 23:59:59. Periods already in order must be sent exactly as today.

Six methods here take a DateFrom and a DateTo: the three driver ones and the three vehicle ones. Each copies both values straight into its parameter object and hands that to RestCall. The comment on GetDriverSummary says so outright: the values are copied without conversion or checks that From precedes To. So a reversed pair travels to the receiver as a reversed pair.

What the receiver does with it has to be checked there, but a filter of the form "on or after From and on or before To" matches nothing when From is later, so the likely answer is an empty DataSet. That is awkward because an empty DataSet is also the honest answer for a driver or vehicle with no shipments in the period. Nothing in these methods lets the caller tell the two apart.

The meaning of a reversed pair is not really in doubt. Two dates bound one period whichever is named first, so the proxy can settle it before sending. I prefer that to throwing an ArgumentException: a page that shows an empty report today would start to fail, and the request is for the reports to accept either order. I also want to keep the six signatures, routes and parameter classes untouched, so whatever calls these methods gains the behaviour without any change of its own, and the receiver still gets the same fields.

The obvious fix is to exchange the two values, but a plain exchange goes wrong in a common case. Date forms often give a start at midnight and stretch the end to 23:59:59. Take DateFrom 2024-03-31 00:00:00 and DateTo 2024-03-01 23:59:59. Today exactly those two values are sent. A plain exchange would send 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which loses practically all of the first day and all of the last. The report would look plausible and be short by two days, which is arguably worse than being empty.

So in the reversed case I treat the day and the time of day separately. The earlier day takes the earlier of the two times, and the later day takes the later one. For the example above that gives 2024-03-01 00:00:00 to 2024-03-31 23:59:59, which is the period the user means. The rule never yields a narrower period than a plain exchange would, because the start can only move earlier and the end can only move later. When both values are bare dates at midnight, it comes to the same thing as an exchange.

The same rule holds when both values fall on one day. With DateFrom 2024-03-05 14:00:00 and DateTo 2024-03-05 09:00:00, the present code sends 14:00 to 09:00. The new code keeps the day on both ends and gives the start 09:00 and the end 14:00. If the times run backwards as well as the days, say the 31st at 14:00 and the 1st at 09:00, the result is the 1st at 09:00 to the 31st at 14:00, again the same as an exchange. No separate branch is needed for any of these.

A period that already runs forwards must not be touched at all, and the time rule must not reach it. From the 1st at 14:00 to the 31st at 09:00 is a valid period, and sorting its times would widen it. That is why the first test in the constructor is dateFrom <= dateTo and why both values are then stored as given. Equal values take that path too, so a zero-length period also goes out as it does now.

I put the logic in a small private struct, DateRange, whose constructor does the ordering and which exposes From and To. A helper with two ref parameters would be shorter, but it would overwrite the method arguments, and two separate helpers for the lower and upper end would repeat the comparison and could be paired wrongly in one of six places. With the struct, each method builds one range and reads both ends from it. It stays private and nested because the proxy is the only thing that needs it.

Two details of DateTime matter. Comparison looks at the ticks and ignores Kind, so mixing a local and a UTC value could order them by clock reading and not by instant; the two ends probably come from the same place, so I leave that alone. Date and the addition of a TimeSpan both keep the Kind of the value they start from, so a reversed pair of one Kind keeps it. The time of day carries fractions of a second too, so an end set a few milliseconds before midnight survives. Adding a time of day to a date cannot overflow, since it never passes the end of that day.

One thing is worth checking with the callers: whether any of them sends DateTime.MinValue as DateTo to mean an open end. Such a pair counts as reversed under the new rule, and the receiver would see the minimum as the start. It is probably not done, as DateFrom and DateTo are plain non-nullable values with no sign of such a convention, but it is the one deliberate use of a backwards pair I can imagine. The comment on GetDriverSummary also has to change, since its claim of copying without checks becomes false, and the summary at the top of the file should mention the ordering.

Tests can use a fake ICallerBase that records the parameter object. For each of the six methods I would pin that a forward period arrives unchanged, that the March example arrives as the 1st at 00:00:00 to the 31st at 23:59:59, and that the route and remaining fields are as before. One method is enough for the finer cases: the same day with reversed times, equal values, and a forward period whose start has the later time of day. Running the basic pair over all six matters most, because each method reads the range for itself and a missed one would silently keep the old behaviour.

@@ -3,6 +3,7 @@
  * search, two ownership checks, a shipment-status list and a way to set a checked flag. Each
  * method builds one parameter object from its arguments and passes it, with a route under
  * /WebSupplierShipment/, to the injected caller. It then returns that caller's DataSet or bool.
+ * A date range whose ends are given the wrong way round is put in order before it is sent.
  * The class holds nothing besides the caller, so no call order is needed here.
  */
 using Cyritia.Main.Server.Interfaces;
@@ -15,6 +16,32 @@
 {
     public class Shipment : IShipment
     {
+        /// <summary>
+        /// The period of a report. From is never later than To, whichever way round the two dates
+        /// were given. A period that already runs forwards is kept exactly as it is.
+        /// </summary>
+        private struct DateRange
+        {
+            public readonly DateTime From;
+            public readonly DateTime To;
+
+            public DateRange(DateTime dateFrom, DateTime dateTo)
+            {
+                if (dateFrom <= dateTo)
+                {
+                    From = dateFrom;
+                    To = dateTo;
+                    return;
+                }
+
+                // The earlier day takes the earlier time of day and the later day the later one, so
+                // an end given as 23:59:59 still closes the last day of a reversed period.
+                bool fromHasEarlierTime = dateFrom.TimeOfDay <= dateTo.TimeOfDay;
+                From = dateTo.Date + (fromHasEarlierTime ? dateFrom.TimeOfDay : dateTo.TimeOfDay);
+                To = dateFrom.Date + (fromHasEarlierTime ? dateTo.TimeOfDay : dateFrom.TimeOfDay);
+            }
+        }
+
         private readonly ICallerBase _callerBase;
 
         public Shipment(ICallerBase callerBase)
@@ -28,21 +55,28 @@
         /// </summary>
         public System.Data.DataSet GetDriversSummary(int OFF_Id, int SUP_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
-            return _callerBase.RestCall<System.Data.DataSet>("/WebSupplierShipment/GetDriversSummary/", new ShipmentGetDriversSummaryParameter() { OFF_Id = OFF_Id, SUP_Id = SUP_Id, DateFrom = DateFrom, DateTo = DateTo, IncludeFuelExtra = IncludeFuelExtra });
+            DateRange range = new DateRange(DateFrom, DateTo);
+
+            return _callerBase.RestCall<System.Data.DataSet>("/WebSupplierShipment/GetDriversSummary/", new ShipmentGetDriversSummaryParameter() { OFF_Id = OFF_Id, SUP_Id = SUP_Id, DateFrom = range.From, DateTo = range.To, IncludeFuelExtra = IncludeFuelExtra });
         }
 
         /// <summary>
-        /// DateFrom and DateTo are DateTime values, copied into the parameter object without
-        /// conversion or checks that From precedes To.
+        /// DateFrom and DateTo are DateTime values. A range that runs forwards is copied into the
+        /// parameter object unchanged. A reversed one is put in order first, as in every method
+        /// of this class that takes a date range.
         /// </summary>
         public System.Data.DataSet GetDriverSummary(int OFF_Id, int SUP_Id, int EMP_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
-            return _callerBase.RestCall<System.Data.DataSet>("/WebSupplierShipment/GetDriverSummary/", new ShipmentGetDriverSummaryParameter() { OFF_Id = OFF_Id, SUP_Id = SUP_Id, EMP_Id = EMP_Id, DateFrom = DateFrom, DateTo = DateTo, IncludeFuelExtra = IncludeFuelExtra });
+            DateRange range = new DateRange(DateFrom, DateTo);
+
+            return _callerBase.RestCall<System.Data.DataSet>("/WebSupplierShipment/GetDriverSummary/", new ShipmentGetDriverSummaryParameter() { OFF_Id = OFF_Id, SUP_Id = SUP_Id, EMP_Id = EMP_Id, DateFrom = range.From, DateTo = range.To, IncludeFuelExtra = IncludeFuelExtra });
         }
 
         public System.Data.DataSet GetDriverShipments(int OFF_Id, int SUP_Id, int EMP_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
-            return _callerBase.RestCall<System.Data.DataSet>("/WebSupplierShipment/GetDriverShipments/", new ShipmentGetDriverShipmentsParameter() { OFF_Id = OFF_Id, SUP_Id = SUP_Id, EMP_Id = EMP_Id, DateFrom = DateFrom, DateTo = DateTo, IncludeFuelExtra = IncludeFuelExtra });
+            DateRange range = new DateRange(DateFrom, DateTo);
+
+            return _callerBase.RestCall<System.Data.DataSet>("/WebSupplierShipment/GetDriverShipments/", new ShipmentGetDriverShipmentsParameter() { OFF_Id = OFF_Id, SUP_Id = SUP_Id, EMP_Id = EMP_Id, DateFrom = range.From, DateTo = range.To, IncludeFuelExtra = IncludeFuelExtra });
         }
 
         /// <summary>
@@ -51,17 +85,23 @@
         /// </summary>
         public System.Data.DataSet GetVehiclesSummary(int OFF_Id, int SUP_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
-            return _callerBase.RestCall<System.Data.DataSet>("/WebSupplierShipment/GetVehiclesSummary/", new ShipmentGetVehiclesSummaryParameter() { OFF_Id = OFF_Id, SUP_Id = SUP_Id, DateFrom = DateFrom, DateTo = DateTo, IncludeFuelExtra = IncludeFuelExtra });
+            DateRange range = new DateRange(DateFrom, DateTo);
+
+            return _callerBase.RestCall<System.Data.DataSet>("/WebSupplierShipment/GetVehiclesSummary/", new ShipmentGetVehiclesSummaryParameter() { OFF_Id = OFF_Id, SUP_Id = SUP_Id, DateFrom = range.From, DateTo = range.To, IncludeFuelExtra = IncludeFuelExtra });
         }
 
         public System.Data.DataSet GetVehicleSummary(int OFF_Id, int SUP_Id, int VHC_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
-            return _callerBase.RestCall<System.Data.DataSet>("/WebSupplierShipment/GetVehicleSummary/", new ShipmentGetVehicleSummaryParameter() { OFF_Id = OFF_Id, SUP_Id = SUP_Id, VHC_Id = VHC_Id, DateFrom = DateFrom, DateTo = DateTo, IncludeFuelExtra = IncludeFuelExtra });
+            DateRange range = new DateRange(DateFrom, DateTo);
+
+            return _callerBase.RestCall<System.Data.DataSet>("/WebSupplierShipment/GetVehicleSummary/", new ShipmentGetVehicleSummaryParameter() { OFF_Id = OFF_Id, SUP_Id = SUP_Id, VHC_Id = VHC_Id, DateFrom = range.From, DateTo = range.To, IncludeFuelExtra = IncludeFuelExtra });
         }
 
         public System.Data.DataSet GetVehicleShipments(int OFF_Id, int SUP_Id, int VHC_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
-            return _callerBase.RestCall<System.Data.DataSet>("/WebSupplierShipment/GetVehicleShipments/", new ShipmentGetVehicleShipmentsParameter() { OFF_Id = OFF_Id, SUP_Id = SUP_Id, VHC_Id = VHC_Id, DateFrom = DateFrom, DateTo = DateTo, IncludeFuelExtra = IncludeFuelExtra });
+            DateRange range = new DateRange(DateFrom, DateTo);
+
+            return _callerBase.RestCall<System.Data.DataSet>("/WebSupplierShipment/GetVehicleShipments/", new ShipmentGetVehicleShipmentsParameter() { OFF_Id = OFF_Id, SUP_Id = SUP_Id, VHC_Id = VHC_Id, DateFrom = range.From, DateTo = range.To, IncludeFuelExtra = IncludeFuelExtra });
         }
 
         /// <summary>
